Setting up a new round in Level17 is written out by hand in several places. Both branches of LevelOdaberiKojiPredmetiSeTraze and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton each reset points, stars and time themselves. The fixed item block and the link from name labels to items are also spelled out twice. If one copy changes and another does not, the same block number could start different rounds depending on how it was chosen. Each of these rules should exist once and serve every path. The public methods, the items chosen, the starting values and the label order must stay exactly as they are.

The selection code does three jobs whenever a fresh round begins. It resets the player's round values, it marks which items are sought, and it records which item each name label stands for. None of these jobs has a home of its own today. Each is written inline wherever a round can begin, and the copies agree only because somebody has kept them in step.

The reset is the most repeated. The same five assignments appear three times: currentPlayerBrojPoena, currentPlayerOsvojenBrojZvezdica and brojZvezdica go to zero, currentPlayerPreostaloVreme takes UKUPNO_VREME_IGRANJA_TIMED_MODE, and currentPlayerFloatPreostaloVreme is copied from it. One copy is at the top of the branch where cheatUkljucen is false, one is in its else, and one is in the right mouse button method. Two of the values are paired representations of the same remaining time, so a copy that forgets one of them would leave a round with two different clocks.

The fixed block is written twice. Both versions clear the sought and found flags for every item and then set the sought flag from switchKojiPredmetiSeTraze * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE up to, but not including, the next multiple. Only one of them carries the comment explaining the range and its upper limit. Someone who reaches the other copy first gets the arithmetic without the warning.

The map in nizIndexaDaLiSeTraziDatiPredmet is also filled twice, once with j as the loop variable and once with i. The comment on the first copy says why the order matters: label n and entry n must refer to the same item, because the name colours in the fades depend on it. That is a contract between parts of the class, and I want it stated beside the only code that fulfils it.

So I give each job one private method. PonistiPodatkeZaNovuRundu does the reset, OznaciFiksniBlokPredmeta marks a block, and PoveziOznakeSaTrazenimPredmetima fills the map. I keep them separate because the paths do not all need the same combination. The branch with the cheat off needs the reset but not the fixed block, so a single large method would need a flag to switch half of itself off, which is no clearer than what is there now.

The obvious alternative is to have the right mouse button method call LevelOdaberiKojiPredmetiSeTraze with the cheat on. I decide against it. The two methods do not finish alike: the right mouse button one hides the point-star displays just before its reset, and its documentation describes further display work of its own. Making one call the other would tie those differences to an order of operations that would have to be checked carefully. Sharing the common steps gives the benefit without that coupling.

In the first method I place the reset ahead of the test on cheatUkljucen, since both branches begin with it. The call stays inside the surrounding else, so it still runs only where the two inline copies ran, and a round that takes the other side of that outer condition does not reach it. Nothing sits between the old start of either branch and its reset, so moving it up by one condition changes no order that matters.

A worked example uses the numbers already in the comment: five sought items and block 2. Under the present lines the first loop clears all flags, the second runs from 10 while the index is below 15, and items 10 to 14 become sought. The map loop then writes 10, 11, 12, 13 and 14 into entries 0 to 4. In the new method prviPredmet is 10 and krajBloka is 15, so the same five flags are set, and the map method writes the same five entries in the same order.

A second example covers leftovers. Suppose the previous round had item 3 sought and found, and the player now picks block 2 with the right mouse button. Today both flags of item 3 go to 0 in the clearing loop, and points and stars go to 0 before that. With the new calls the reset still comes first and the clearing loop still visits every item before the block is marked, so item 3 ends with 0 in both arrays and does not appear in the map.

I keep the clearing and the marking as two loops. A single loop that sets each flag according to whether the index lies in the block would be shorter, but it would behave differently for a block number that is too large. Today the marking loop indexes past the item count in that case, which fails if the array has exactly that length; a single bounded loop would silently mark fewer items. That is a change in behaviour nobody is asking for, so the limit stays a documented requirement.

The map method depends on the flags, so it must run after the selection. Both calls stand where the old loops stood. It counts with its own local variable, which means the callers no longer need to set brojTrazenihPredmeta back to zero for a second pass. It also leaves entries beyond the number of sought items untouched, exactly as the present loops do. That matters only if a round has fewer sought items than the map has entries, and I do not want to alter it here.

Compatibility is simple. Level17 is attached to a game object with AddComponent and held in a public field of the game manager, and neither use touches the selection internals. The public methods keep their names, parameters and return types, and the new ones are private. The class is partial, so it is worth checking that no other part of it already declares a method with one of the three names; I pick long, specific names to make that unlikely.

The comments move with the code they describe. The note about the block's range and its limit goes to the marking method, reworded around its parameter, and the note about matching order goes to the map method. The reset's summary says that it leaves the sought and found flags alone, since a reader could otherwise assume that it prepares the whole round.

A test should compare the two entry points directly. For the same block number it should start from dirty state, with points above zero, some stars, a partly used clock and a few found items, and then check that both methods give identical flags, map entries, points, stars and both time values. It should also check that, with the cheat off, the same five values are reset and that the map lists the sought items in ascending order with no item repeated. Those checks pin down the agreement that the shared methods are meant to guarantee.

@@ -609,15 +609,9 @@
 
 				} else {
 
+						PonistiPodatkeZaNovuRundu ();
+
 						if (cheatUkljucen == false) {
-
-								currentPlayerBrojPoena = 0;
-
-								currentPlayerOsvojenBrojZvezdica = 0;
-								brojZvezdica = 0;
-
-								currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-								currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
 
 
 
@@ -686,29 +680,7 @@
 
 						} else {
 
-								currentPlayerBrojPoena = 0;
-
-								currentPlayerOsvojenBrojZvezdica = 0;
-								brojZvezdica = 0;
-
-								currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-								currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-
-
-								for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-										currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
-										currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
-								}
-
-
-								// Fixed set: item indices switchKojiPredmetiSeTraze*K up to (switchKojiPredmetiSeTraze+1)*K - 1, where
-								// K is UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. For example, K = 5 and
-								// cheatOnSwitch = 2 give items 10 to 14. The last index must stay
-								// below UKUPAN_BROJ_PREDMETA.
-								for (int i = switchKojiPredmetiSeTraze * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (switchKojiPredmetiSeTraze + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-										currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
-								}
+								OznaciFiksniBlokPredmeta (switchKojiPredmetiSeTraze);
 
 
 
@@ -737,21 +709,7 @@
 
 				}
 
-				// A second pass fills nizIndexaDaLiSeTraziDatiPredmet in the same order, so label
-				// n and map entry n always refer to the same item. The fades' name colors rely on
-				// this.
-				brojTrazenihPredmeta = 0;
-
-				for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++) {
-
-						if (currentPlayerDaLiSeTraziDatiPredmet [j] == 1) {
-
-								nizIndexaDaLiSeTraziDatiPredmet [brojTrazenihPredmeta] = j;
-
-								brojTrazenihPredmeta++;
-						}
-
-				}
+				PoveziOznakeSaTrazenimPredmetima ();
 
 
 				// A mode value of 1 shows the relaxed text instead of a time readout.
@@ -795,6 +753,44 @@
 		}
 
 		/// <summary>
+		/// Zeroes the points and stars and refills the play time for a new round. The sought and
+		/// found flags are not touched; the selection that follows sets them.
+		/// </summary>
+		private void PonistiPodatkeZaNovuRundu ()
+		{
+				currentPlayerBrojPoena = 0;
+
+				currentPlayerOsvojenBrojZvezdica = 0;
+				brojZvezdica = 0;
+
+				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+				currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+		}
+
+		/// <summary>
+		/// Clears every sought and found flag, then marks one fixed block of items as sought: item
+		/// indices redniBrojBloka*K up to (redniBrojBloka+1)*K - 1, where K is
+		/// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. For example, K = 5 and block 2 give items 10 to 14.
+		/// The last index must stay below UKUPAN_BROJ_PREDMETA.
+		/// </summary>
+		private void OznaciFiksniBlokPredmeta (int redniBrojBloka)
+		{
+				int prviPredmet = redniBrojBloka * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+				int krajBloka = prviPredmet + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+
+				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+
+						currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
+						currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
+				}
+
+				for (int i = prviPredmet; i < krajBloka; i++) {
+
+						currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
+				}
+		}
+
+		/// <summary>
 		/// Restarts the round with the fixed item block chosen by cheatOnSwitch, like the cheat
 		/// branch above. It also sets both font sizes to 40, scales and hides every point and
 		/// point-star display, and sets item and cheat circle visibility directly.
@@ -821,25 +817,9 @@
 						prikazZvezdicaPoen [i].SetActive (false);
 				}	
 
-				currentPlayerBrojPoena = 0;
-
-				currentPlayerOsvojenBrojZvezdica = 0;
-				brojZvezdica = 0;
-
-				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-
-
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-						currentPlayerDaLiSeTraziDatiPredmet [i] = 0;
-						currentPlayerDaLiJeNadjenDatiPredmet [i] = 0;
-				}
-
-
-				for (int i = switchKojiPredmetiSeTraze * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (switchKojiPredmetiSeTraze + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-						currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
-				}
+				PonistiPodatkeZaNovuRundu ();
+
+				OznaciFiksniBlokPredmeta (switchKojiPredmetiSeTraze);
 
 
 				int brojTrazenihPredmeta = 0;
@@ -863,18 +843,7 @@
 
 				}
 
-				brojTrazenihPredmeta = 0;
-
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-						if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-
-								nizIndexaDaLiSeTraziDatiPredmet [brojTrazenihPredmeta] = i;
-
-								brojTrazenihPredmeta++;
-						}
-
-				}
+				PoveziOznakeSaTrazenimPredmetima ();
 
 
 				if (currentPlayerTimedRelaxedMode == 1) {
@@ -929,6 +898,27 @@
 
 		}
 
+
+		/// <summary>
+		/// Fills nizIndexaDaLiSeTraziDatiPredmet from the sought flags in ascending item order, the
+		/// same order in which the name labels are filled, so label n and map entry n always refer
+		/// to the same item. The fades' name colors rely on this. Call it after the flags are set.
+		/// </summary>
+		private void PoveziOznakeSaTrazenimPredmetima ()
+		{
+				int brojPovezanihOznaka = 0;
+
+				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+
+						if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
+
+								nizIndexaDaLiSeTraziDatiPredmet [brojPovezanihOznaka] = i;
+
+								brojPovezanihOznaka++;
+						}
+
+				}
+		}
 
 		/// <summary>
 		/// Reports whether the object under the pointer can be interacted with, and swaps button
